The daily rewards popup repeats itself. Starting the reward particle and its optional sound is written out twice, once for a slot tap and once for a mystery box tap. The switch to the gem particle material is also written twice. The close is scheduled twice by method-name string, each time with its own bare delay number. The "Gems" and "Coin" reward keys are loose literals, and the mystery box tap handler buries its tween setup among the other steps. I'd like each of these to live in one place so both reward paths stay in step, with no change in behaviour.

The popup has two ways to hand out the daily reward. `DailyRewardOnTap` is called by a slot with its `m_RewardId`. It redeems the reward, activates and plays `m_RewardParticle`, plays `m_PareticleAudio` if `GameManager.Instance.m_bSoundFXOn` is set, and then calls `Invoke( "CloseRewardsPopup", 1.5f )`. `MysteryBoxOnTap` disables the box collider, reconfigures the box's `TweenScale` into a one-off grow, starts the `TweenAlpha` fade, and then runs the same three particle and sound statements word for word. The tween's finish callback, `ShowMysteryReward`, redeems, fills in the mystery section and calls `Invoke( "CloseRewardsPopup", 2f )`.

The duplication is easy to see once the handlers sit side by side. The activate, play and sound-gated block appears twice, identical down to the sound flag check. If someone later changes how the effect starts, for example by resetting the particle first or routing the sound through a different flag, they have to remember both copies. The gem material assignment `m_RewardParticle.renderer.material = m_GemsMaterial` is likewise repeated, once in `ShowReward` and once in `ShowMysteryReward`. The close is scheduled in two places by a string method name, with the delays 1.5 and 2 as bare numbers. The "Gems" key is compared in two places and "Coin" in one.

I want one helper that plays the reward effect. Both tap paths will call it: the slot tap right after redeeming, the mystery tap after starting its tweens, exactly where the inline copies stand today. Its body is the three statements as they are, in the same order, so the particle object is activated before `Play` and the audio only plays when sound effects are on.

A second small helper swaps in the gem material. I am deliberately not folding the audio clip assignment into it. `ShowReward` sets both the material and `m_PareticleAudio.clip = m_GemsFx` before any tap, but `ShowMysteryReward` only swaps the material, and it runs after the sound has already been started by `MysteryBoxOnTap`. Assigning a new clip to a playing `AudioSource` would probably cut the sound off or change it mid-play, so merging the two would alter behaviour. `ShowReward` keeps its clip line next to the helper call.

Closing gets its own helper that takes a delay and performs the `Invoke` with the method name written once. The two delays become named constants, one for the slot path and one for the mystery path, with the same values 1.5 and 2. The string passed to `Invoke` must stay exactly "CloseRewardsPopup", because Unity resolves it by name at runtime. The private method keeps that name.

I considered going further and merging "redeem, play effect, schedule close" into one routine shared by both paths, but the code argues against it. The slot path redeems immediately and ignores the result. The mystery path redeems only when the grow tween finishes, because it needs the returned `KeyValuePair<string, int>` to fill the count label and choose the sprite, and its effect has already been played by that point. The steps happen at different times in the two paths. A shared routine would need flags to skip parts of itself, which is worse than the duplication it removes. So redemption stays at the call sites.

The mystery tween block is the other awkward part of `MysteryBoxOnTap`. It plays the pulse in reverse, rewrites `to` to scale 2 on x and y, sets a 0.3 duration and `UITweener.Style.Once`, wires `eventReceiver` and `callWhenFinished` to "ShowMysteryReward", plays it forward and starts the alpha fade. It is a self-contained sequence, so I'll move it, with its existing comment, into a helper that the tap handler calls. The handler then reads as three steps: disable the collider, run the burst, play the effect. The statements inside keep their order, so the reverse play still happens before the tween is reconfigured, and the callback name stays the same string.

For the reward keys I'll introduce constants for "Gems" and "Coin" and use them in the three comparisons: `m_Reward.AwardType` in `ShowReward`, and the redeemed key in `ShowMysteryReward` for both the sprite choice and the shrink check. The values are unchanged, so every comparison gives the same answer. The sprite names "coin" and "01_hanful_of_gems" are asset names and stay inline. So do the shrink factor 0.4 and the `MakePixelPerfect` call, which are only used once.

In `ShowMysteryReward` the order inside the Gems branch matters a little. It currently calls `MakePixelPerfect`, shrinks x and y to 40%, then swaps the material. I keep the shrink lines inline and replace only the material line with the helper call, so the order is preserved.

Take a slot tap with streak 3, a coin reward and sound turned off. Today the reward is redeemed, the particle object is activated and played, the sound check fails so no audio plays, and the popup closes 1.5 seconds later. Afterwards the same happens: the effect helper activates and plays the particle and skips the audio, and the close helper schedules "CloseRewardsPopup" with the slot delay of 1.5.

Now a mystery tap with streak 5, a Gems award, sound on, and a redeemed pair of ("Gems", 30). Today `ShowReward` has already swapped both the material and the clip. The tap disables the collider, reverses the pulse, rewrites the tween to scale 2 over 0.3 seconds, plays it and the fade, then starts the particle and gem sound. On finish, the box is hidden, the count shows "30", the sprite becomes "01_hanful_of_gems", it is made pixel perfect and shrunk to 40%, the material is set again, and the popup closes after 2 seconds. Afterwards every one of these steps happens in the same order through the helpers. For a ("Coin", n) pair the sprite is "coin" and neither the shrink nor the material swap runs, as before.

Nothing callers rely on moves. `ShowReward(DailyReward)` and `DailyRewardOnTap(int)` keep their signatures, so the slot's call with its reward id and the scene's call to show the reward still compile. All public fields stay as they are, so scene setup that assigns `m_Target`, `m_MysteryBox`, `m_RewardParticle` and the others keeps working. Existing assertions should still hold: the mystery box deactivates, the count text is "30", the gem sprite name appears, and the close probe is hit once.

A test should pin down the delays and the ordering: a slot tap schedules the close at 1.5 seconds and a mystery reward at 2. The gem sound must play only when `m_bSoundFXOn` is set, in both paths. A Gems mystery reward should end with the gem material and the sprite scaled to 40% after pixel-perfect sizing. A Coin mystery reward should get the "coin" sprite with its scale untouched.

@@ -26,6 +26,11 @@
 
     public AudioSource m_PareticleAudio;
     public AudioClip m_GemsFx;
+
+    private const string    GemsAwardType       = "Gems";
+    private const string    CoinAwardType       = "Coin";
+    private const float     SlotCloseDelay      = 1.5f;
+    private const float     MysteryCloseDelay   = 2f;
 
     void Start()
     {
@@ -73,9 +78,9 @@
         }
 
         // For gem rewards the particle effect and sound are swapped before any tap.
-        if ( m_Reward.AwardType == "Gems" )
+        if ( m_Reward.AwardType == GemsAwardType )
         {
-            m_RewardParticle.renderer.material = m_GemsMaterial;
+            UseGemsParticle();
             m_PareticleAudio.clip = m_GemsFx;
         }
 
@@ -96,6 +101,51 @@
     {
         m_Reward.Redeem();
 
+        PlayRewardEffect();
+        CloseRewardsPopupAfter( SlotCloseDelay );
+    }
+
+    private void MysteryBoxOnTap( GameObject go )
+    {
+        m_MysteryBox.GetComponent<BoxCollider>().enabled = false;
+
+        PlayMysteryBoxBurst();
+        PlayRewardEffect();
+    }
+
+    private void ShowMysteryReward()
+    {
+        // Redeem returns the reward type and amount. A Coin key shows the coin sprite and any
+        // other key the gem sprite, which is shrunk to 40% only for Gems.
+        KeyValuePair<string, int> reward = m_Reward.Redeem();
+        m_MysteryBox.SetActive( false );
+
+        m_MysteryRewardSection.SetActive( true );
+        m_MysteryRewardCount.text = reward.Value.ToString();
+
+        m_MysteryRewardSprite.spriteName = reward.Key == CoinAwardType ? "coin" : "01_hanful_of_gems" ;
+
+        if ( reward.Key == GemsAwardType )
+        {
+            m_MysteryRewardSprite.MakePixelPerfect();
+            Vector3 scale = m_MysteryRewardSprite.gameObject.transform.localScale;
+            scale.x *= 0.4f;
+            scale.y *= 0.4f;
+            m_MysteryRewardSprite.gameObject.transform.localScale = scale;
+
+            UseGemsParticle();
+        }
+
+        CloseRewardsPopupAfter( MysteryCloseDelay );
+    }
+
+    private void CloseRewardsPopupAfter( float delay )
+    {
+        Invoke( "CloseRewardsPopup", delay );
+    }
+
+    private void PlayRewardEffect()
+    {
         m_RewardParticle.gameObject.SetActive( true );
         m_RewardParticle.Play();
 
@@ -103,17 +153,18 @@
         {
             m_PareticleAudio.Play();
         }
-
-        Invoke( "CloseRewardsPopup", 1.5f );
     }
 
-    private void MysteryBoxOnTap( GameObject go )
+    private void UseGemsParticle()
     {
-        m_MysteryBox.GetComponent<BoxCollider>().enabled = false;
+        m_RewardParticle.renderer.material = m_GemsMaterial;
+    }
 
-        // The box's pulse is played in reverse. The same tween is then reused as a one-off 0.3 s
-        // grow to scale 2 that calls ShowMysteryReward when done, while the alpha tween fades the
-        // box.
+    // The box's pulse is played in reverse. The same tween is then reused as a one-off 0.3 s
+    // grow to scale 2 that calls ShowMysteryReward when done, while the alpha tween fades the
+    // box.
+    private void PlayMysteryBoxBurst()
+    {
         TweenScale scale = m_MysteryBox.GetComponent<TweenScale>();
         scale.Play( false );
 
@@ -130,40 +181,6 @@
         scale.Play( true );
 
         m_MysteryBox.GetComponent<TweenAlpha>().Play( true );
-
-        m_RewardParticle.gameObject.SetActive( true );
-        m_RewardParticle.Play();
-
-        if ( GameManager.Instance.m_bSoundFXOn )
-        {
-            m_PareticleAudio.Play();
-        }
-    }
-
-    private void ShowMysteryReward()
-    {
-        // Redeem returns the reward type and amount. A Coin key shows the coin sprite and any
-        // other key the gem sprite, which is shrunk to 40% only for Gems.
-        KeyValuePair<string, int> reward = m_Reward.Redeem();
-        m_MysteryBox.SetActive( false );
-
-        m_MysteryRewardSection.SetActive( true );
-        m_MysteryRewardCount.text = reward.Value.ToString();
-
-        m_MysteryRewardSprite.spriteName = reward.Key == "Coin" ? "coin" : "01_hanful_of_gems" ;
-
-        if ( reward.Key == "Gems" )
-        {
-            m_MysteryRewardSprite.MakePixelPerfect();
-            Vector3 scale = m_MysteryRewardSprite.gameObject.transform.localScale;
-            scale.x *= 0.4f;
-            scale.y *= 0.4f;
-            m_MysteryRewardSprite.gameObject.transform.localScale = scale;
-
-            m_RewardParticle.renderer.material = m_GemsMaterial;
-        }
-
-        Invoke( "CloseRewardsPopup", 2f );
     }
 
 }
